Editing a note can leave two copies of it on disk. The old file is removed only when the note's name changes, so a note saved into a different folder than its old file keeps the old copy. The extension check is also case-sensitive: an old file named "Buy milk.2DX" gets a new ".2do" file beside it and stays where it is. Saving an edited note should leave exactly one file, and the .2dx extension should be kept whatever its letter case, so that stale copies do not pile up.

Create2Do builds a file name from the first 30 characters of the note and replaces any characters that are not allowed in file names. It chooses an extension, then walks a suffix loop until the path is free or is the note being edited. After the write it decides whether to delete the edited note's old file. Three separate comparisons make these decisions, and they do not agree with each other. That disagreement is where the duplicates come from.

The extension is chosen with originalFileFullPath.EndsWith("2dx"). That overload is case-sensitive, and it does not look at the extension as such. So an old file ending in ".2DX" gets ".2do". A path that merely ends in those three letters after some other character, such as an extension ".x2dx", would get ".2dx". The suffix loop compares full paths with Path.GetFullPath and OrdinalIgnoreCase, which is the right notion of "the same file" on a case-insensitive file system. The delete decision ignores the folder and the extension entirely. It compares only GetFileNameWithoutExtension of the old path with the new base name, using CurrentCultureIgnoreCase.

Take an old file "C:\Notes\Buy milk.2DX" that is edited and saved with the text "Buy milk" into C:\Notes. Today the extension becomes ".2do" and the target is "C:\Notes\Buy milk.2do". That file probably does not exist, so the loop exits at once and the file is written. The delete check then sees "Buy milk" on both sides and keeps the old file. The user ends up with two notes: the stale .2DX one and the fresh .2do one. With the new lines, Path.GetExtension returns ".2DX", which matches ".2dx" ignoring case, so the target is "C:\Notes\Buy milk.2dx". That path resolves to the existing file, so the loop stops immediately, the file is overwritten in place, and nothing is deleted.

Now take an old file "C:\Old\Buy milk.2do", edited while Location is "C:\Notes". The caller passes its current folder together with the note's file name, and those can probably differ when the note was opened from another folder. Today "C:\Notes\Buy milk.2do" is written. The names match, so "C:\Old\Buy milk.2do" survives as an orphan with the old text. With the new lines, the written full path differs from the original full path, so the old file is deleted and the tag moves from the old path to the new one.

The fix I want is a single definition of "this path is the note being edited", used both by the suffix loop and by the delete decision. The loop already has the right comparison. I am lifting it into a small local function, IsOriginalNote, next to originalFullPath. It returns false when there is no original, which matches today's loop behaviour: comparing against "" never matched. The delete then happens exactly when the final written path is not the original. Because both places now share one rule, they cannot drift apart again.

I considered keeping the name-based delete and adding a separate folder and extension check to it. That would leave three rules where one suffices, and it would repeat the culture-versus-ordinal mismatch. I also considered deleting whenever the strings differ exactly. That would be dangerous. After a case-only edit, such as "buy milk" for "Buy milk", the target resolves to the same file on Windows, and an exact comparison would delete the file that was just written. Comparing full paths ignoring case avoids that. It is the same comparison the loop uses to decide to overwrite, so a case-only change keeps its old behaviour: the file is overwritten and not deleted.

The delete still needs its guard on String.IsNullOrWhiteSpace(originalFileFullPath). IsOriginalNote returns false for a new note, so without the guard the code would try to delete an empty path. For the extension, Path.GetExtension compared with ".2dx" using OrdinalIgnoreCase replaces EndsWith. That changes one odd case: an old path whose extension only ends in "2dx", such as ".x2dx", now gets ".2do". I think that is correct, since the comment already speaks of the .2dx extension. Because the extension now follows the old file's real extension, the delete decision no longer has to care about the extension separately.

The suffix case keeps working. Editing "C:\Notes\Buy milk (1).2do" with the text "Buy milk", while "Buy milk.2do" is a different note, first finds that path taken by another file and moves to "Buy milk (1)". That path is the original, so the loop stops. The written path equals the original and nothing is deleted, as today.

The comments have to follow the code. The header describes when the old file is deleted, the extension comment speaks of the path ending in "2dx", and the delete comment talks about the name alone. I am rewording all three so they describe the new rule, and I am noting in the loop comment that the same test drives the delete. The return values, the status strings and the error path through the catch stay as they are.

A test should pin down several cases: an old ".2DX" note is overwritten in place with no extra ".2do" file; an old note in another folder is removed once the new file is written; a case-only edit leaves exactly one file; a new note beside an existing one still gets " (1)" and deletes nothing; and editing a suffixed note back to its base text overwrites it.

@@ -1,7 +1,8 @@
 /*
  * Reads note files and writes new or edited notes, naming each note after the start of its text.
  * Create2Do returns a status message and the written path. On success it deletes an edited note's
- * old file when the note was renamed, and moves its tag to the new path.
+ * old file when the note was written to another path (another name, extension or folder), and
+ * moves its tag to the new path.
  */
 using System;
 using System.IO;
@@ -45,21 +46,25 @@
                 }
 
                 string fileNameExtension = ".2do";
-                // An edited note keeps the .2dx extension if its old path ends in "2dx"; every
-                // other note gets .2do.
-                if (!String.IsNullOrWhiteSpace(originalFileFullPath) && originalFileFullPath.EndsWith("2dx"))
+                // An edited note keeps the .2dx extension if its old file has that extension, in
+                // any letter case; every other note gets .2do.
+                if (!String.IsNullOrWhiteSpace(originalFileFullPath) && Path.GetExtension(originalFileFullPath).Equals(".2dx", StringComparison.OrdinalIgnoreCase))
                 {
                     fileNameExtension = ".2dx";
                 }
                 string filePathFullName = Location + "\\" + fileName + fileNameExtension;
                 // A different existing note with the same name is kept; a number is added to the new name.
                 string originalFullPath = String.IsNullOrWhiteSpace(originalFileFullPath) ? "" : Path.GetFullPath(originalFileFullPath);
+                // A path is the note being edited when both resolve to the same full path, ignoring
+                // case. A new note has no original, so no path matches.
+                bool IsOriginalNote(string path) => originalFullPath.Length > 0 && Path.GetFullPath(path).Equals(originalFullPath, StringComparison.OrdinalIgnoreCase);
                 string baseFileName = fileName;
                 int suffix = 1;
                 // The loop stops at once only when the existing file is the note being edited.
                 // Editing "Buy milk.2do" overwrites it, while a new "Buy milk" note written beside
-                // it becomes "Buy milk (1).2do".
-                while (cHelperFiles.FileExists(filePathFullName) && !Path.GetFullPath(filePathFullName).Equals(originalFullPath, StringComparison.OrdinalIgnoreCase))
+                // it becomes "Buy milk (1).2do". The same test decides below whether the old file
+                // is deleted.
+                while (cHelperFiles.FileExists(filePathFullName) && !IsOriginalNote(filePathFullName))
                 {
                     fileName = baseFileName + " (" + suffix++ + ")";
                     filePathFullName = Location + "\\" + fileName + fileNameExtension;
@@ -69,9 +74,11 @@
                 try
                 {
                     Alphaleonis.Win32.Filesystem.File.WriteAllText(filePathFullName, fileContent);
-                    // If the final name differs from the old one (ignoring case), the old file is
-                    // removed so that the edit acts as a rename.
-                    if (!String.IsNullOrWhiteSpace(originalFileFullPath) && Path.GetFileNameWithoutExtension(originalFileFullPath).Equals(fileName, StringComparison.CurrentCultureIgnoreCase) == false)
+                    // If the note was written to another path than its old file (another name,
+                    // extension or folder), the old file is removed so that the edit acts as a
+                    // rename. Paths are compared ignoring case, as when picking the name, so a
+                    // change of letter case alone never deletes the file just written.
+                    if (!String.IsNullOrWhiteSpace(originalFileFullPath) && !IsOriginalNote(filePathFullName))
                     {
                         File.Delete(originalFileFullPath);
                     }
